The check for missing terminal modules on ET200 S devices is hard to follow. In Then, the decision about a single module sits five blocks deep, the exemption logic is written as a negated condition, and the comment on the exemption list claims that membership in any listed group always exempts a module, which the code contradicts for compact interface modules. Please simplify the check so that it reads straight through, states in one place when a module needs a terminal module, and is documented correctly. Violations, their order, the retracted facts and the exceptions must stay as they are.

Then does a simple job in a complicated shape. For every stored pair it looks for the first module that needs a terminal module and has none, reports it, and retracts the device and the graph. To reach that report a reader passes a length test, a type test, a loop over modules and two continue statements, and then has to notice the break at the bottom. Nothing in this is wrong at run time, but the rule itself is buried under the control flow.

The second awkwardness is the exemption. The condition skips a module when it is not in "InterfacemoduleCompact" and shares a group with _notForTerminalModuleList. That is a statement about who is left out, with a negation inside it, while the question a maintainer asks is who needs a terminal module. The comment on the list makes this worse: it says membership in any one of the groups exempts a module, and the condition shows this is not so once the compact group is present too.

I want the positive question to have a name and a single home. A small private method, NeedsTerminalModule, takes the group names of a module and answers true when they contain "InterfacemoduleCompact" or when they share nothing with the list. By De Morgan this is exactly the opposite of the present skip condition, so keeping the modules for which it is true selects the same ones that fall through the first continue today.

Two examples confirm it. For the groups "Interfacemodule" and "InterfacemoduleCompact", the present condition starts with a false operand, so the module is not skipped; the new method returns true on its first operand, so the module is still checked. For "DistanceModule" alone, the present condition is true on both sides and the module is skipped; the new method evaluates false or false and the module is filtered out.

A module with no groups at all is worth a thought as well. Today the intersection is empty, Any gives false, and the module goes on to the accessory check. In the new form the negated Any gives true, so it needs a terminal module and is checked just the same. An unknown article is therefore neither exempted by accident nor treated more strictly than before.

With that in place, the inner loop is really a search for a first match, and LINQ already says so. I filter the modules with NeedsTerminalModule and take FirstOrDefault on those without an accessory in "Terminalmodule". Both operators are lazy and pull one module at a time, so groups are looked up, then accessories, then the next module, and nothing after the first offender is examined. That matches what continue and break do now.

Take a device whose modules are A in "DistanceModule", B with a matching accessory, C without one and D without one. At present A and B hit a continue, C is added as a violation, and the break keeps D from being looked at. In the new form A fails the filter, B fails the predicate, C is returned and D is never pulled. One violation results either way, with the device as Object and C as the only involved object.

When every module is satisfied or the rack is empty, FirstOrDefault yields null and the outer loop moves on, which is what running off the end of the inner loop does today. A null result cannot be confused with a null module in the list, because reading Mlfb on such an element fails in both versions before any result is produced. The null test does rely on modules being reference types, which is almost certainly the case for these model objects. I also assume that the rack lookup hands back an empty sequence and never null, which is still to be checked.

The two outer conditions become early continues. An entry whose length is not 2 is skipped before its items are read, so there is still no risk of indexing past the end, and an entry whose items do not cast to a graph and a Device is skipped right after. The existing comment about skipping such entries without a violation remains accurate. With the nesting gone, the report and the two Retract calls sit directly in the body of the outer loop, in the same order as now.

I considered moving the whole module loop into a method that returns the offender. That would shorten Then a little more, but it would separate the search from the report that depends on it, and the search is now a single expression anyway. I also considered giving the accessory test its own method, yet it is used once and reads well where it stands. Only the exemption logic carries a rule that deserves a name and an explanation.

The guard at the top keeps its effect. The global graph is stored in a local whose only purpose is the null comparison, and each device uses the graph from its own pair, so I compare the result of ResolveGlobal directly. The NullReferenceException with the text "solutionGraph" stays. The comment on the list has to be corrected to mention the compact exception, and the worked example about the groups moves to the method that now decides the matter.

For callers nothing changes: the rules loader creates this rule with no arguments, and a test fires it together with the rule that creates device graphs, and both keep working as they do. A test for this behaviour should pin a module in both interface groups without an accessory, which must be reported, a module in "DistanceModule" alone, which must not be, and a device with two offenders, which must give one violation naming the first of them.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Article groups whose modules need no terminal module. Membership in any one of them
-        /// exempts a module.
+        /// exempts a module, unless it is also in "InterfacemoduleCompact"; see
+        /// <see cref="NeedsTerminalModule"/>.
         /// </summary>
         private readonly IEnumerable<string> _notForTerminalModuleList = new[]
         {
@@ -58,8 +59,7 @@
             
             // NullReferenceException is thrown when the fact store has no global solution graph.
             // The graph used for each device comes from its stored pair instead.
-            var solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
-            if (solutionGraph == null)
+            if (FactLocator.ResolveGlobal<ISolutionGraph>() == null)
                 throw new NullReferenceException("solutionGraph");
 
             foreach (var results in GetWhenResultObjects<object[]>())
@@ -67,43 +67,46 @@
 
                 // Entries that are not two-element arrays, or whose items are not a graph and a
                 // Device, are skipped without a violation.
-                if (results.Length == 2)
-                {
-                    var graph = results[0] as ISolutionGraph;
-                    var device = results[1] as Device;
-                    if ((graph != null) && (null != device))
-                    {
-                        var moduleList = DeviceHelper.GetModulesPluggedInRacks(graph, device);
+                if (results.Length != 2)
+                    continue;
 
-                        foreach (var mod in moduleList)
-                        {
-                            var modGroups = ProductService.GetArticleGroupNames(mod.Mlfb).ToList();
-                            // Example: a module in {"Interfacemodule", "InterfacemoduleCompact"}
-                            // is still checked, while one in {"DistanceModule"} alone is skipped.
-                            if (!modGroups.Contains("InterfacemoduleCompact") && modGroups.Intersect(_notForTerminalModuleList).Any())
-                                continue;
+                var graph = results[0] as ISolutionGraph;
+                var device = results[1] as Device;
+                if (graph == null || device == null)
+                    continue;
 
-                            // Any accessory in the "Terminalmodule" group satisfies the module.
-                            if (ModuleHelper
-                                .GetAccessories(graph, mod)
-                                .Any(acc => ProductService.IsMemberOfArticleGroup(acc.Mlfb, "Terminalmodule")))
-                                continue;
+                // The search ends at the first module that needs a terminal module and has none.
+                // Any accessory in the "Terminalmodule" group satisfies the module.
+                var offendingModule = DeviceHelper
+                    .GetModulesPluggedInRacks(graph, device)
+                    .Where(mod => NeedsTerminalModule(ProductService.GetArticleGroupNames(mod.Mlfb).ToList()))
+                    .FirstOrDefault(mod => !ModuleHelper
+                        .GetAccessories(graph, mod)
+                        .Any(acc => ProductService.IsMemberOfArticleGroup(acc.Mlfb, "Terminalmodule")));
+
+                if (offendingModule == null)
+                    continue;
                             
 
-                            // Only the first offending module is reported, then both facts are
-                            // retracted and the check moves on to the next device, so a device
-                            // gets at most one violation from this rule.
-                            ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { mod } });
-                            FactLocator.Retract(device);
-                            FactLocator.Retract(graph);
+                // Only the first offending module is reported, then both facts are retracted and the
+                // check moves on to the next device, so a device gets at most one violation from
+                // this rule.
+                ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { offendingModule } });
+                FactLocator.Retract(device);
+                FactLocator.Retract(graph);
+            }
+        }
 
-                            break;
-
-                        }
-
-                    }
-                }
-            }
+        /// <summary>
+        /// Decides from a module's article groups whether it needs a terminal module. Membership
+        /// in "InterfacemoduleCompact" outweighs the exemption list.
+        /// </summary>
+        private bool NeedsTerminalModule(ICollection<string> moduleGroups)
+        {
+            // Example: a module in {"Interfacemodule", "InterfacemoduleCompact"} needs one, while
+            // a module in {"DistanceModule"} alone does not.
+            return moduleGroups.Contains("InterfacemoduleCompact")
+                || !moduleGroups.Intersect(_notForTerminalModuleList).Any();
         }
 
         public override bool When()
